When the charge stops, either through StopCharge or because the clip runs out, the children keep the last alpha computed during playback. They stay billboarded and tinted at that value indefinitely. Stopping a charge halfway through therefore leaves the glow frozen on screen instead of letting it die away. I want an opt-in setting, adjustable from the inspector, that fades the children's alpha to zero over a configurable time once playback stops. With the setting off, which is the default, behaviour must stay exactly as it is today so existing prefabs and callers are unaffected.

At present LateUpdate computes ATimeOffset only inside the branch guarded by Animator.animation.isPlaying. The loop after that branch applies ATimeOffset to the _TintColor alpha of every child, whether or not the clip is playing. The comment above the loop already says it: when the clip is not playing, ATimeOffset keeps its last value, and the children are still tinted with it. This holds after StopCharge, which calls Animator.animation.Stop and does nothing else. It also holds when the clip runs to its end by itself.

The cause is easy to see. Nothing resets or decays ATimeOffset outside the playing branch. The fading branch gives (fadeEvery - time) / fadeEvery. Charge starts the clip at time 1.4 and fadeEvery is the clip length, so with a 5 s clip the first frame gives about 0.72. If the player releases and StopCharge runs at, say, time 1.3-equivalent alpha 0.74, the children stay at 0.74 alpha for as long as the object exists. A clip that ends naturally leaves alpha close to zero, so the problem shows mostly on an early stop. That is exactly the case where the caller is cancelling the effect.

I add two public fields next to Speed so they appear in the inspector beside it: FadeOutOnStop, a bool defaulting to false, and FadeOutTime, a float defaulting to 0.5. Three private fields go beside ATimeOffset to hold the fade state. wasPlaying records whether the last LateUpdate saw the clip playing. fadeStartAlpha is the alpha at the moment playback ended. fadeElapsed is the time since then.

The playing branch sets wasPlaying to true after it computes ATimeOffset. A new else branch handles the stopped case. On the first frame where isPlaying is false and wasPlaying is still true, it copies ATimeOffset into fadeStartAlpha, zeroes fadeElapsed and clears wasPlaying. Then, only if FadeOutOnStop is set, it adds Time.deltaTime to fadeElapsed and sets ATimeOffset from a small private helper. The helper returns fadeStartAlpha times Mathf.Clamp01(1 - fadeElapsed / FadeOutTime). If FadeOutTime is zero or negative it returns 0 at once. That avoids a division by zero and gives a sensible meaning to "no fade time": the children disappear instantly.

I considered putting the reset inside StopCharge. That would miss the natural end of the clip. The edge detection in LateUpdate catches both paths with a single piece of logic, because both end with isPlaying false. It also reads ATimeOffset as it stood on the last playing frame. That is the value the player actually saw, so the fade starts without a visible jump. Setting ATimeOffset to zero outright when stopped would be simpler, but it is the jarring pop the task wants to avoid. It would also change the default behaviour, which has to stay put.

The default stays unchanged. With FadeOutOnStop false, the else branch only updates the bookkeeping fields and never writes ATimeOffset. The loop then tints with the last value, just as now. StopCharge is called from the hero input code, and the prefab factory adds the component with an Animation beside it. Neither touches the new fields, so both keep working and get today's behaviour unless a prefab opts in.

Here is an example with a 5 s clip, FadeOutOnStop on and FadeOutTime 0.5. Suppose playback is stopped while ATimeOffset is 0.74. Under the current lines the children hold 0.74 indefinitely. Under the new lines the first stopped frame captures 0.74. At roughly 60 fps that frame already advances fadeElapsed by about 0.0167, giving about 0.715. After 0.25 s the alpha is 0.37, and from 0.5 s on it is exactly 0 and stays there, because Clamp01 floors the factor at zero. With FadeOutTime 0, the first stopped frame gives 0.

Some edge cases. If Charge is called again mid-fade, Play makes isPlaying true on later frames. The playing branch then overwrites ATimeOffset from the clip time and sets wasPlaying again, so the fade is abandoned cleanly and the next stop captures a fresh start value. If FadeOutOnStop is switched on while already idle, the start value was captured at the stop edge, and fadeElapsed has only been counting while the option is on. The fade then begins from the stopped alpha rather than skipping ahead. If Time.timeScale is zero, deltaTime is zero and the fade pauses with the game, which matches how the clip itself would behave. Before the component has ever played, wasPlaying is false and ATimeOffset is its default 0, so the fade holds at 0.

A note on ordering. Awake does not need to change, and Update does not either; it still forces rotation and scale. Charge keeps seeking to 1.4 before Play. Only LateUpdate's decision about ATimeOffset gains the new branch. The billboarding and SetColor loop runs exactly as before on whatever value results.

Two comments have to stay true. The one above the child loop now says the last value is kept unless FadeOutOnStop is set. The class summary at the top gains a sentence describing the optional fade after playback stops. Without those, both comments would describe the new option wrongly.

A test should pin down three things. With the option off, alpha after StopCharge equals the last playing value on every later frame. With the option on and FadeOutTime 0.5, alpha is halfway to zero after 0.25 s of deltaTime and exactly zero after 0.5 s or more. A non-positive FadeOutTime yields zero on the first stopped frame. It is also worth asserting that calling Charge during a fade brings back clip-driven alpha on the next playing frame.

@@ -4,6 +4,8 @@
  * fixed time at Speed, and StopCharge stops it. Each LateUpdate turns every child toward the main
  * camera and sets its _TintColor alpha from the clip time: zero while sleeping, then a ramp up,
  * then a fade toward the clip's end. Update forces identity rotation and a scale of 3 every frame.
+ * When FadeOutOnStop is set, the alpha eases from its last value to zero over FadeOutTime seconds
+ * once the clip stops playing, whether through StopCharge or by reaching its end.
  */
 using UnityEngine;
 
@@ -19,9 +21,14 @@
 	private float particleSleep = 1.0f;
 	private float wakingUpTime=0.3f;
 	private float ATimeOffset;
+	private bool wasPlaying;
+	private float fadeStartAlpha;
+	private float fadeElapsed;
 	
 	public bool test=false;
 	public float Speed = 2.5f;
+	public bool FadeOutOnStop = false;
+	public float FadeOutTime = 0.5f;
 	private int one = 1;
 		
 	private AnimationState take01;
@@ -67,6 +74,15 @@
 	public void StopCharge(){
 		Animator.animation.Stop ();
 	}
+	// Alpha for the children after playback has stopped, falling linearly from the value held
+	// when playback ended down to zero over FadeOutTime seconds.
+	private float FadeOutAlpha(){
+		if(FadeOutTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return fadeStartAlpha * Mathf.Clamp01(1.0f - fadeElapsed / FadeOutTime);
+	}
 	void Update () {
 		gameObject.transform.localRotation=Quaternion.identity;
 		gameObject.transform.rotation=Quaternion.identity;		// i don't know why i needed this lineto make model stop facing camera! 
@@ -88,10 +104,26 @@
 			}else  {
 				ATimeOffset = ((take01.time-particleSleep) / wakingUpTime) * 1;
 			}
+			wasPlaying = true;
+		}
+		else
+		{
+			// First frame after playback ends or StopCharge: remember the alpha to fade from.
+			if(wasPlaying)
+			{
+				fadeStartAlpha = ATimeOffset;
+				fadeElapsed = 0.0f;
+				wasPlaying = false;
+			}
+			if(FadeOutOnStop)
+			{
+				fadeElapsed += Time.deltaTime;
+				ATimeOffset = FadeOutAlpha();
+			}
 		}
 		
-		// When the clip is not playing, ATimeOffset keeps its last value, and the children are
-		// still billboarded and tinted with it.
+		// When the clip is not playing, ATimeOffset keeps its last value unless FadeOutOnStop is
+		// set, and the children are still billboarded and tinted with it.
 		for(int i=1; i< GOs.Length; i++){
 			
 			GOs[i].transform.LookAt (Cam.transform.position,Cam.transform.up);
